The solver task creator repeats several decisions that are meant to be made once. The plugin list and the bootstrap plugin list each spell out the same name, and only a comment says that they belong together. All three task factories pass their own literal true, explained by an inline remark each time. The start tag squeezes its whole working directory lookup into one line that asks for the query context twice. State each shared decision in a single place and make the lookup readable, so that a later change cannot reach one copy and miss another. Results must stay the same.

This class mostly gives fixed answers to its base class, so its main risk is not complicated logic but the same answer being written down more than once. Three answers are in that position: the plugin name, the flag handed to every task constructor, and the query context used for the start tag. None of them is wrong today. The weakness is that nothing except reading carefully keeps the copies in step.

The plugin name is the clearest case. SecPluginNames and SecBootstrapPluginNames each call ListOperations.Create with a fresh array holding "fluent", and a comment in the first getter states that the same single name serves both lists. That comment describes a rule that the code does not enforce. If someone changed the name in one getter only, the file would still compile and the two lists would disagree. I want both getters to go through one private method, CreatePluginNames, so that the rule holds by construction and its explanation sits beside the literal.

The obvious shortcut is to let SecBootstrapPluginNames return SecPluginNames. I prefer not to, because both are overridable properties, and a derived class that replaced the first would then silently alter the second. A private static method ties the two together without adding that link. I also don't want to keep the list in a field. Each read currently makes its own Create call, and IEnumerable says nothing about whether the object underneath can be modified, so I leave the construction on every read as it is.

The task factories repeat a smaller decision. The background, foreground and RSM methods each pass true followed by a persistData remark, and the existing comment says that the three differ only in the task type and the name. A constant called PersistData carries the meaning that the remark carries now, and it turns the shared value into something the compiler sees. I considered one common method that takes a delegate to build the task, but each factory is a single constructor call on a different type. Such a method would be longer and harder to follow than what it replaces, so the three constructor calls stay where they are, with their own name strings.

CreateStartTag is the awkward line. It fetches the setup object with CurrentContext.AsQueryContext, calls GetWorkingDirectory on the result with CurrentContext.AsQueryContext again, and passes that into the FluentSolverTaskStartTag constructor together with updateOptions. Giving the context, the setup object and the directory their own local names lets the steps read in the order they happen. The lookup has to remain inside the method, because the comment above it promises that the directory reflects the setup object at the moment the tag is created.

Concrete values show that the outcome holds. Reading SecBootstrapPluginNames today yields a list with the one entry "fluent", and through the shared method it yields the same one entry from the same Create call. CreateSolverTaskForRsm builds a SolverRsmTask from "SolverRsmTask", solutionData and true today, and the constant gives it exactly those three arguments again. For one start tag, AsQueryContext is read twice now and will be read once, with that one value going to both calls.

That single read is the only difference in execution worth a thought. It would matter only if fetching the setup object switched the current context halfway through, which is probably not something the lookup does, and using one context for both steps is the more sensible reading in any case. Failures keep their order: a missing setup object still fails at the GetWorkingDirectory call, before any tag is constructed.

Nothing outside the class has to follow. The solution update command constructs this creator from a solution and hands it to the update starter, and neither the constructor nor any overridden signature is touched. A test could pin that both name properties contain exactly one entry, "fluent". Checking the task factories and the start tag would need a usable SolutionData and context, so whether a unit test can reach them cheaply still has to be checked.

@@ -68,13 +68,12 @@
 
         public override IEnumerable<string> SecPluginNames
         {
-            // The same single plugin name is used for both the plugin list and the bootstrap
-            // plugin list.
-            get { return ListOperations.Create<string>(new[] { "fluent" }); }
+            get { return CreatePluginNames(); }
         }
+
         public override IEnumerable<string> SecBootstrapPluginNames
         {
-            get { return ListOperations.Create<string>(new[] { "fluent" }); }
+            get { return CreatePluginNames(); }
         }
 
         public override bool BootstrapApplication
@@ -100,27 +99,46 @@
         protected override SolverTask CreateSolverTaskForBackground()
         {
             // The first argument names the task kind; the three factories differ only in the task
-            // type and this name.
-            return new SolverBackgroundTask("SolverBackgroundTask", solutionData, true /*persistData*/);
+            // type and this name. The solution data and PersistData are common to all of them.
+            return new SolverBackgroundTask("SolverBackgroundTask", solutionData, PersistData);
         }
 
         protected override SolverTask CreateSolverTaskForForeground()
         {
-            return new SolverMultimodeForegroundTask("SolverForegroundTask", solutionData, true /*persistData*/);
+            return new SolverMultimodeForegroundTask("SolverForegroundTask", solutionData, PersistData);
         }
 
         protected override SolverTask CreateSolverTaskForRsm()
         {
-            return new SolverRsmTask("SolverRsmTask", solutionData, true /*persistData*/);
+            return new SolverRsmTask("SolverRsmTask", solutionData, PersistData);
         }
 
         protected override SolverTaskStartTag CreateStartTag(PersistedTaskData persistedTaskData, UpdateOptions updateOptions)
         {
             // The working directory is looked up each time a start tag is created, so it reflects
             // the setup object as it stands at that moment.
-            return new FluentSolverTaskStartTag(solutionData.GetSetupObject(CurrentContext.AsQueryContext).GetWorkingDirectory(CurrentContext.AsQueryContext), updateOptions);
+            var queryContext = CurrentContext.AsQueryContext;
+            var setupObject = solutionData.GetSetupObject(queryContext);
+            var workingDirectory = setupObject.GetWorkingDirectory(queryContext);
+
+            return new FluentSolverTaskStartTag(workingDirectory, updateOptions);
         }
 
+
+        /// <summary>
+        /// Builds the list behind both SecPluginNames and SecBootstrapPluginNames. The same single
+        /// plugin name is used for both, so it is written only here. The list is built on every
+        /// call rather than stored.
+        /// </summary>
+        private static IEnumerable<string> CreatePluginNames()
+        {
+            return ListOperations.Create<string>(new[] { "fluent" });
+        }
+
+        /// <summary>
+        /// The persistData argument of the background, foreground and RSM tasks.
+        /// </summary>
+        private const bool PersistData = true;
 
         private readonly SolutionData solutionData;
     }
